The scene builder's Build method is one long method of around two hundred lines. Every section can see every earlier local, so a section's real inputs are hidden. The keys wiring leans on the top block's Root, the book on GameController, and the windows on KeysController. Orderings that matter, such as MenuUI being set before the menu is used and timers being handed to the keys, are kept only in comments.

I want Build split into named sections, each taking its inputs explicitly. The scene that comes out must be exactly the same: the same objects, the same order and the same wiring.

Build currently does everything in one body. It creates the GameController object and its controllers, the TimersController object, the camera and the canvas. Then it fills the canvas with the top block, the main screen, the book, and the preview, shop, sponsor, VIP and settings screens. The two loading screens, the modal windows, the light loading screen and the subchapter divider follow. The sections are separated only by comment headers such as "//  Shop" and "//  Windows". The locals they declare stay in scope until the closing brace, so gc, timers, menu, canvas and keys are all shared across the whole body.

That shared scope is where the awkwardness comes from. The keys wiring reads gc and timers, which were declared about fifty lines earlier. The timers comment has to say that the component "is handed to KeysController as TimerC further down". Nothing stops a later section from reusing a local from an unrelated one by accident, because names like content, top and chooser stay live long after their section ends. The ordering constraints are real but written only in prose: ServerM must be assigned before BundlesC.SM, and MenuUI must exist before anything reads the menu.

The fix I want is to make each commented section a private static method, with Build reduced to an ordered list of calls. The controllers section returns the GameController and the timers section returns the TimersController, because those are the two things later sections need and cannot easily find again. The camera needs nothing. The canvas section takes the GameController and assigns its MenuUI. Every section after that takes the GameController and recovers what it needs from it. The menu comes from MenuUI. The canvas comes from the menu's own transform, since the existing comment already states that MenuUIController sits on the canvas object itself. The KeysController comes from KeysC, which the old code already reads the same way.

Taking the canvas as menu.transform rather than menu.MainCanvasTF or menu.CanvasGO.transform is deliberate. Those two fields are only ever assigned in this file, so I cannot be sure their declared types let me read a Transform back out. MonoBehaviour's transform always compiles, and it is the very object that canvas_go.transform named before. MenuUI is assigned a MenuUIController and is probably a plain field of that type, but that still has to be checked when this compiles.

I considered two other ways of sharing state. Static fields on MainScene holding gc, menu and canvas would make the sections parameterless. However, Build runs again on every Application.LoadLevel(0) and again whenever the test harness loads the scene. Statics would carry a previous build's references into the next one, and a section that forgot to refresh one would silently wire the old scene. Passing menu, canvas and keys as separate parameters would also work, but the parameters would then be named with the file's leading underscore. Every body line that says menu. or canvas would need rewriting, which turns a structural change into a line-by-line one. Deriving locals named menu, canvas and keys at the top of each section keeps the bodies untouched. I also rejected finding objects by name, such as transform.Find("Root"), because it would add lookups that can break on a rename. The one Find the file already has stays as it is.

Behaviour has to be identical, and the critical part is creation order. Everything under the canvas is drawn in sibling order. The existing comment on the book says it is drawn over the menu and under its screens, so the calls in Build must follow the old section order exactly. That order is controllers, timers, camera, canvas, top block, main screen, book, preview, shop, sponsor and VIP, settings, book loading, game loading, windows, then the overlays. Each section body keeps its statements in the same order, so the sequence of Go, AddComponent and SetActive calls across the whole build is unchanged. Awake ordering on the GameController object is untouched too: the controllers section is the old block verbatim, with the only reference to BundlesManager still being BundlesC.BM.

The top block and the keys timer stay in one section because the keys timer block is created under top, the Root under TopBlockGO. Splitting them would mean either passing top across or finding it by name. That section is also where timers actually arrives: keys.TimerC becomes the _timers parameter, while keys.GC and keys.DataC read the _gc parameter. The same rename from gc to _gc happens in the book section, for BOffersC, BundlesC and BookC, and in the gender buttons, whose lambdas now capture the parameter instead of a Build local. They still call ChooseGenderHandler with "male" and "female".

The main screen stays one section too. Its scroll view's content is the parent of the slider, the genre row pattern and the footer, and cutting it into three would force content through parameters for no gain. The light loading screen and the subchapter divider go together into a last section. Both are top-level canvas children that sit above the windows.

Here are two concrete checks. Take the ReduceWaitingWindow. Before, Window("ReduceWaitingWindow", canvas) was parented to canvas_go.transform and stored in keys.ReduceWaitingWindowRoot, where keys was gc.KeysC. After, the windows section computes canvas as _gc.MenuUI.transform, which is that same Transform, and keys as _gc.KeysC, which is the same component. The window is still a 900 by 600 inactive child holding a Text named Text, in the same sibling position. Now take KeysController.TimerC. Before, it was the local timers, the component added to the object named TimersController. After, it is the value BuildTimers returned, which is that same component, reached through Build's own local.

Some comments become false and need mending. The timers comment no longer describes a use "further down" in the same method. It moves into the timers section's summary and names the top block as the receiver. The book's comment spoke of gc's controllers and gc.BookC; it now speaks of GameController's controllers and BookC, since gc is no longer a name in that scope. The "//  Controllers" header is replaced by a summary on the controllers section. The section headers turn into summaries on their methods. Build gets a summary of its own that records the draw-order rule and how later sections reach the menu and the canvas. Main's summary still holds, because Build is still the delegate handed to Player.Run.

The public surface does not move. Build keeps its name, its public static void signature and its parameterless shape, so Player.Run(Build) and the harness's Player.Load(MainScene.Build) compile and receive the same delegate as before. The new sections are private. Nothing else in the program can call them, so no other file can come to depend on the split.

A test should pin down three things. First, the order of the canvas's children: TopBlock first, StartScreen before Book, PreBookScreen right after Book, SubchapterDivider last. Second, the cross-section wiring: gc.BookC is set, gc.KeysC.TimerC is the TimersController on the object of that name, and gc.MenuUI.transform is the Canvas object's transform. Third, which screens start inactive: SettingsScreen itself is active while its Root is inactive, and ShopScreen, LoadingScreen and every window are inactive. Building twice in the harness should give two independent scenes, which static sharing would have risked.

@@ -20,9 +20,36 @@
 		Player.Run(Build);
 	}
 
+	/// <summary>
+	/// Builds the scene section by section, in the order the objects are created. Under the canvas
+	/// the sibling order is the draw order, so the sections must stay in this order: the menu
+	/// blocks, then the book, then the screens and windows drawn over it. Sections after the canvas
+	/// reach the menu through gc.MenuUI and the canvas through the menu's own transform.
+	/// </summary>
 	public static void Build()
 	{
-		//  Controllers
+		GameController		gc = BuildControllers();
+		TimersController	timers = BuildTimers();
+		BuildCamera();
+		BuildCanvas(gc);
+		BuildTopBlock(gc, timers);
+		BuildMainScreen(gc);
+		BuildBook(gc);
+		BuildPreBook(gc);
+		BuildShop(gc);
+		BuildSponsorAndVIP(gc);
+		BuildSettings(gc);
+		BuildBookLoading(gc);
+		BuildGameLoading(gc);
+		BuildWindows(gc);
+		BuildOverlays(gc);
+	}
+
+	/// <summary>
+	/// Controllers. The GameController component is returned for every section that follows.
+	/// </summary>
+	static GameController BuildControllers()
+	{
 		GameObject			gc_go = Go("GameController", null);
 		// Every controller lives on this one object, and each reference on gc is assigned right
 		// after its AddComponent. Unity runs Awake inside AddComponent on an active object, so
@@ -51,31 +78,54 @@
 		gc_go.AddComponent<Purchaser>();
 		gc_go.AddComponent<DTDEditor.DevToDevSDK>();
 		gc_go.AddComponent<AIReader>();
-
-		//  Kept across scene reloads, so on its own object
+		return gc;
+	}
+
+	/// <summary>
+	/// Kept across scene reloads, so on its own object. The timer component shares its object with
+	/// the TimeCheatingDetector and is returned so the top block can hand it to KeysController as
+	/// TimerC.
+	/// </summary>
+	static TimersController BuildTimers()
+	{
 		GameObject			timers_go = Go("TimersController", null);
-		// The timer component is handed to KeysController as TimerC further down, and shares its
-		// object with the TimeCheatingDetector.
 		TimersController	timers = timers_go.AddComponent<TimersController>();
 		timers_go.AddComponent<TimeCheatingDetector>();
-
+		return timers;
+	}
+
+	static void BuildCamera()
+	{
 		GameObject			cam_go = Go("Main Camera", null);
 		cam_go.AddComponent<Camera>();
 		cam_go.AddComponent<AudioListener>();
-
-		//  The canvas and the menu
+	}
+
+	/// <summary>
+	/// The canvas and the menu. gc.MenuUI is set here, before any later section reads it.
+	/// </summary>
+	static void BuildCanvas(GameController _gc)
+	{
 		GameObject			canvas_go = Go("Canvas", null);
 		canvas_go.AddComponent<Canvas>();
 		// MenuUIController sits on the canvas object itself, so CanvasGO and MainCanvasTF both
-		// point at the object that holds it.
+		// point at the object that holds it, and later sections take the canvas from menu.transform.
 		MenuUIController	menu = canvas_go.AddComponent<MenuUIController>();
 		Transform			canvas = canvas_go.transform;
-		gc.MenuUI			= menu;
+		_gc.MenuUI			= menu;
 		menu.CanvasGO		= canvas_go;
 		menu.MainCanvasTF	= canvas;
 		menu.BookCovers		= Sprites("BookCover", 3);
-
-		//  Top block: account type, currencies, keys timer
+	}
+
+	/// <summary>
+	/// Top block: account type, currencies, keys timer. The keys timer hangs under the same Root as
+	/// the currencies, so the KeysController wiring stays in this section.
+	/// </summary>
+	static void BuildTopBlock(GameController _gc, TimersController _timers)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		menu.TopBlockGO		= Go("TopBlock", canvas);
 		// Visible top-bar children hang under Root, while IphoneXWrapper is a sibling of Root with
 		// its Image disabled.
@@ -90,10 +140,10 @@
 		Btn("PlusButton", menu.CurrenciesValue[1].transform.parent, () => menu.OpenShopScreen(true));
 		Btn("SettingsButton", top, menu.OpenSettingsScreen);
 
-		KeysController		keys = gc.KeysC;
-		keys.GC				= gc;
-		keys.DataC			= gc.DataC;
-		keys.TimerC			= timers;
+		KeysController		keys = _gc.KeysC;
+		keys.GC				= _gc;
+		keys.DataC			= _gc.DataC;
+		keys.TimerC			= _timers;
 		// The keys timer block starts inactive; its children are still created active, so they
 		// show once the block is switched on.
 		keys.TimerBlockGO	= Go("KeysTimer", top, false);
@@ -102,8 +152,15 @@
 		// ReduceButton is built first so that its label can be created as its Text child.
 		keys.TimerButtonGO	= Btn("ReduceButton", keys.TimerBlockGO.transform, keys.SkipKeysWaitingForVideoAdHandler).gameObject;
 		keys.ReduceButtonLabel = Txt("Text", keys.TimerButtonGO.transform);
-
-		//  Main screen: slider, genre rows, footer
+	}
+
+	/// <summary>
+	/// Main screen: slider, genre rows, footer, all under one scroll view's Content.
+	/// </summary>
+	static void BuildMainScreen(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		menu.MainScreen		= Go("StartScreen", canvas);
 		// Rt sets the size through the RectTransform's sizeDelta, here a 1080 by 1600 scroll area.
 		menu.MainScrollView_RTF = Rt("ScrollView", menu.MainScreen.transform, 1080, 1600);
@@ -165,8 +222,14 @@
 		Transform			footer = Go("Footer", content).transform;
 		Btn("VKButton", footer, menu.OpenVKPageFromFooter);
 		Btn("FBButton", footer, menu.OpenFBPageFromFooter);
-
-		//  The book, drawn over the menu and under its screens
+	}
+
+	/// <summary>
+	/// The book, drawn over the menu and under its screens.
+	/// </summary>
+	static void BuildBook(GameController _gc)
+	{
+		Transform			canvas = _gc.MenuUI.transform;
 		GameObject			book_go = Go("Book", canvas);
 		BookController		book = book_go.AddComponent<BookController>();
 		book.BookID			= string.Empty;
@@ -177,13 +240,20 @@
 		book.UIC.BookUI		= Go("BookUI", book_go.transform, false).AddComponent<UIBookInfo>();
 		// RootTF is BookUI's own transform, not a separate child.
 		book.UIC.BookUI.RootTF = book.UIC.BookUI.transform;
-		// The book shares gc's offers and bundles controllers instead of creating its own, and
-		// gc.BookC is set last so the preview window can reach it through GameController.
-		book.BOffersC		= gc.BOffersC;
-		book.BC				= gc.BundlesC;
-		gc.BookC			= book;
-
-		//  Book preview
+		// The book shares GameController's offers and bundles controllers instead of creating its
+		// own, and BookC is set last so the preview window can reach it through GameController.
+		book.BOffersC		= _gc.BOffersC;
+		book.BC				= _gc.BundlesC;
+		_gc.BookC			= book;
+	}
+
+	/// <summary>
+	/// Book preview.
+	/// </summary>
+	static void BuildPreBook(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		GameObject			prebook_go = Go("PreBookScreen", canvas, false);
 		menu.PreBookUI		= prebook_go.AddComponent<PreBookUIController>();
 		menu.PreBookUI.LastOpenedBook = string.Empty;
@@ -198,8 +268,15 @@
 		// finished book with no paid chapter.
 		Txt("Text", Btn("ReadButton", pre_win, menu.PreBookUI.ReadButtonHandler));
 		Btn("CloseButton", pre_win, menu.PreBookUI.Close);
-
-		//  Shop
+	}
+
+	/// <summary>
+	/// Shop.
+	/// </summary>
+	static void BuildShop(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		GameObject			shop_go = Go("ShopScreen", canvas, false);
 		menu.ShopUI			= shop_go.AddComponent<ShopUIController>();
 		Txt("Title", shop_go.transform);
@@ -215,8 +292,15 @@
 		Img("DiamondIcon", item);
 		Img("KeyIcon", item);
 		item.gameObject.SetActive(false);
-
-		//  Sponsor and VIP windows (VIP opens over the sponsor screen)
+	}
+
+	/// <summary>
+	/// Sponsor and VIP windows; VIP opens over the sponsor screen and is created after it.
+	/// </summary>
+	static void BuildSponsorAndVIP(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		GameObject			sponsor_go = Go("SponsorScreen", canvas, false);
 		menu.SponsorUI		= sponsor_go.AddComponent<SponsorScreenUIC>();
 		Transform			sponsor_win = Go("Window", sponsor_go.transform).transform;
@@ -231,8 +315,15 @@
 		Txt("Price", vip_win);
 		Btn("SubscribeButton", vip_win, menu.VIPUI.SubscribeHandler);
 		Btn("CloseButton", vip_win, menu.VIPUI.Close);
-
-		//  Settings
+	}
+
+	/// <summary>
+	/// Settings.
+	/// </summary>
+	static void BuildSettings(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		GameObject			settings_go = Go("SettingsScreen", canvas);
 		SettingsUIScreen	settings = settings_go.AddComponent<SettingsUIScreen>();
 		menu.SettingsUI		= settings;
@@ -259,14 +350,28 @@
 		settings.TesterChapterNInput = Go("ChapterInput", testers).AddComponent<InputField>();
 		Btn("MoveChapterButton", testers, settings.TesterMoveChapter);
 		Btn("CleanLastBookButton", testers, settings.TesterCleanLastBook);
-
-		//  Book loading screen
+	}
+
+	/// <summary>
+	/// Book loading screen.
+	/// </summary>
+	static void BuildBookLoading(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		menu.LoadingScreen	= Go("LoadingScreen", canvas, false);
 		Img("Cover", menu.LoadingScreen.transform);
 		menu.LoadingScreenText = Txt("Text", menu.LoadingScreen.transform);
 		menu.LoadingScreenFillLine = Img("FillLine", menu.LoadingScreen.transform);
-
-		//  Game loading screen and the first-story chooser
+	}
+
+	/// <summary>
+	/// Game loading screen and the first-story chooser.
+	/// </summary>
+	static void BuildGameLoading(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		GameObject			gl_go = Go("GameLoadingScreen", canvas);
 		GameLoadingScreenUI	game_loading = gl_go.AddComponent<GameLoadingScreenUI>();
 		menu.GameLoadingUI	= game_loading;
@@ -283,8 +388,16 @@
 		// FantasyButton passes 1 and AdventureButton passes 0 to the same handler.
 		Txt("Text", Btn("FantasyButton", chooser, () => game_loading.ChooseFirstStoryHandler(1)));
 		Txt("Text", Btn("AdventureButton", chooser, () => game_loading.ChooseFirstStoryHandler(0)));
-
-		//  Windows
+	}
+
+	/// <summary>
+	/// Windows, each hidden at the start with its main text.
+	/// </summary>
+	static void BuildWindows(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		KeysController		keys = _gc.KeysC;
+		Transform			canvas = menu.transform;
 		keys.ReduceWaitingWindowRoot = Window("ReduceWaitingWindow", canvas);
 		Txt("Text", Btn("HandlerButton", keys.ReduceWaitingWindowRoot, keys.BuyTicketsFromReduceWaitingWindow));
 		Btn("CloseButton", keys.ReduceWaitingWindowRoot, keys.CloseReduceWaitingLimitWindow);
@@ -297,8 +410,8 @@
 		menu.AskGenderWindow = Window("AskGenderWindow", canvas);
 		Txt("SmallText", menu.AskGenderWindow);
 		// The gender goes to GameController as the literal strings male and female.
-		Txt("Text", Btn("MaleButton", menu.AskGenderWindow, () => gc.ChooseGenderHandler("male")));
-		Txt("Text", Btn("FemaleButton", menu.AskGenderWindow, () => gc.ChooseGenderHandler("female")));
+		Txt("Text", Btn("MaleButton", menu.AskGenderWindow, () => _gc.ChooseGenderHandler("male")));
+		Txt("Text", Btn("FemaleButton", menu.AskGenderWindow, () => _gc.ChooseGenderHandler("female")));
 
 		menu.InformationWindowRoot = Window("InformationWindow", canvas);
 		Txt("Text", Btn("CloseButtonBig", menu.InformationWindowRoot, menu.CloseInformationWindowByBigButton));
@@ -323,7 +436,15 @@
 		menu.NetworkErrorWindow = Window("NetworkErrorWindow", canvas);
 		Txt("Title", menu.NetworkErrorWindow);
 		Txt("Text", Btn("Button", menu.NetworkErrorWindow, menu.TryInternetAgainHandler));
-
+	}
+
+	/// <summary>
+	/// The light loading screen and the subchapter divider, the last children of the canvas.
+	/// </summary>
+	static void BuildOverlays(GameController _gc)
+	{
+		MenuUIController	menu = _gc.MenuUI;
+		Transform			canvas = menu.transform;
 		menu.LightLoadingScreenGO = Go("LightLoadingScreen", canvas, false);
 		// The light loading screen starts hidden with its rotating icon inside.
 		Go("Icon", menu.LightLoadingScreenGO.transform).AddComponent<LightLoadingIconRotater>();
